On the magnification page of the printer details, the user can only tick the magnification and smoothing pairs one checkbox at a time. For a printer that should keep every pair, that means one click per row, and a row is easily missed. While the grid has the focus, pressing Ctrl+A should tick every row at once. Rows that are already ticked stay as they are. The host must learn about the change just as it does after a single tick, so the modified state stays correct. If everything is already ticked, the shortcut should change nothing and raise no event.

The grid reacts to three events today, Click, AfterEdit and BeforeEdit, and all of them serve the editing of a single cell. There is no KeyDown handler, so nothing on this page acts on more than one row. Keeping all pairs of a printer therefore costs one toggle per unticked row. The need comes from this page's own job, because choosing which pairs to keep is the only thing the user does here, and "all of them" is a natural choice.

I prefer a keyboard shortcut to a new button or a clickable header. A button would need a caption from the language resources and a place in the layout. A click on the header of the checkbox column probably already sorts the grid, so giving it a second meaning would be confusing. Ctrl+A is the usual key for "all" and needs neither text nor space. Its weakness is that nothing on the page announces it, which I accept for a convenience.

The handler compares e.KeyData with Keys.Control | Keys.A instead of testing e.Control and e.KeyCode separately. The exact comparison matters because AltGr arrives as Ctrl plus Alt, so on some keyboard layouts AltGr+A would otherwise tick every row. Ctrl+Shift+A is ignored for the same reason. The handler also returns while pciData is null, since the grid could receive a key before any printer data is loaded.

I set SelectedB on the rows of the SelectedMagnifications table rather than walking the grid rows with SetCellCheck. If the grid is sorted by the checkbox column, ticking a row may move it, and a loop over grid positions could then skip one. The order of the table's own rows does not depend on the sorting. One doubt remains about the current row: it may still be in an open edit, and then the grid probably gets no change notice for it. A call to Invalidate after the loop makes the grid repaint in that case too.

The host also has to know. AfterEdit holds the code that compares each row's checkbox with its stored string, and a programmatic assignment to SelectedB does not go through that handler. Copying the comparison would give two versions that could drift apart, so I move it into raiseDataModified, which both handlers call. The preset check stays in AfterEdit, ahead of that call, and a refused uncheck still returns before anything is raised. Ctrl+A needs no preset check, because it only ticks boxes and can never drop a pair that a preset uses.

Take three rows with SelectedB true, false, false and Selected "T", "F", "F". At present Ctrl+A reaches no handler of this page, so the flags stay as they are. With the new handler all three flags become true, and raiseDataModified finds the second and third rows at odds with their stored "F", so the data counts as modified. The Selected strings are not touched by the key handler. Now take three rows that are all ticked: no row is assigned, rowTicked stays false, and the handler returns without raising an event. An empty table ends the same way.

ShutDown removes the three grid handlers before it disposes the grid, so the KeyDown handler has to be removed there as well. PrinterDetailsTabView subscribes to dataModifiedEvent, and neither the event nor its signature changes, so that code still compiles and gets the same kind of notice. PrinterDetailsWizardView gets the shortcut as well, since it uses the same page.

A test should pin down that Ctrl+A ticks every unticked row and raises dataModifiedEvent exactly once, not once per row. It should also check that a second Ctrl+A raises nothing, and that Ctrl+Alt+A and a plain A leave the flags alone. For the code that moves, a single tick has to raise the event as before, and an uncheck refused because of a preset must still raise none. It is also worth checking by hand that the current row repaints when its checkbox was toggled just before the shortcut.

@@ -3,7 +3,8 @@
  * pciData, and lets the user tick which ones to keep. LoadPrinterData stores the edit mode and
  * data, then LoadForm and LoadEditData pick the visible buttons and bind, hide, order and caption
  * the grid columns. The checkbox column edits the SelectedB flag, and gatherChanges copies it into
- * the Selected "T"/"F" string. An uncheck is refused when a row of the Presets table uses the same
+ * the Selected "T"/"F" string. Ctrl+A in the grid ticks every row at once. An uncheck is refused
+ * when a row of the Presets table uses the same
  * magnification and smoothing. The page neither saves nor navigates itself: Save, Cancel, Back,
  * Next, data-modified and tab-focus requests go out as events to the host, and Back and Next first
  * require at least one ticked row.
@@ -244,6 +245,7 @@
                 "total5{BackColor:ControlDarkDark;ForeColor:White;}\t");
 			this.magnificationGrid.TabIndex = 1;
 			this.magnificationGrid.Click += new System.EventHandler(this.magnificationGrid_Click);
+			this.magnificationGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.magnificationGrid_KeyDown);
 			this.magnificationGrid.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.magnificationGrid_AfterEdit);
 			this.magnificationGrid.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.magnificationGrid_BeforeEdit);
 			// 
@@ -304,6 +306,7 @@
 				if (magnificationGrid != null)
 				{
 					magnificationGrid.Click -= new EventHandler(this.magnificationGrid_Click);
+					magnificationGrid.KeyDown -= new KeyEventHandler(this.magnificationGrid_KeyDown);
 					magnificationGrid.AfterEdit -= new C1.Win.C1FlexGrid.RowColEventHandler(this.magnificationGrid_AfterEdit);
 					magnificationGrid.BeforeEdit -= new C1.Win.C1FlexGrid.RowColEventHandler(this.magnificationGrid_BeforeEdit);
 					magnificationGrid.Dispose();
@@ -655,10 +658,40 @@
 
 		}
 
+		/// <summary>
+		/// Ctrl+A ticks every row. No preset check is needed, because ticking never drops a pair
+		/// that a preset uses.
+		/// </summary>
+		private void magnificationGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The exact comparison keeps AltGr+A, which arrives as Ctrl+Alt+A, from matching.
+			if (e.KeyData != (Keys.Control | Keys.A) || pciData == null)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			bool rowTicked = false;
+
+			foreach (PrinterConfigInstalledData.SelectedMagnificationsRow row in pciData.SelectedMagnifications)
+			{
+				if (!row.SelectedB)
+				{
+					row.SelectedB = true;
+					rowTicked = true;
+				}
+			}
+
+			if (rowTicked)
+			{
+				// The current row may still be in an open edit, so the grid is repainted explicitly.
+				magnificationGrid.Invalidate();
+				raiseDataModified();
+			}
+		}
+
 		private void magnificationGrid_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
 		{
-			bool entryModified = false;
-
 			// Repeats the preset check after the toggle. On a conflict, the method re-checks the
 			// box and returns without raising dataModifiedEvent.
 			if (e.Col == 1 && magnificationGrid.GetCellCheck(e.Row, 1) == C1.Win.C1FlexGrid.CheckEnum.Unchecked)
@@ -676,6 +709,16 @@
 				}
 			}
 
+			raiseDataModified();
+		}
+
+		/// <summary>
+		/// Tells the host whether any checkbox differs from its stored Selected value.
+		/// </summary>
+		private void raiseDataModified()
+		{
+			bool entryModified = false;
+
 			// Compares each row's checkbox with its stored string. For example, a row stored as
 			// "T" that the user unchecks has SelectedB false and Selected "T", which falls to the
 			// else branch and marks the data modified.
